When a chart result or one of its rows is written to a log or looked at in a debugger, all that appears is its type name. That says nothing about which series is empty, whether the running total matches the counts, or which value a row carries. Please make the chart result and both kinds of row describe themselves in one readable line when turned into text, the same under every culture. A series or count that is missing must be distinguishable from one that is empty or zero. The properties that consumers receive must stay as they are.

The chart result, the Pareto row and the grid row are plain holders of auto-properties, and none of them says anything about itself as text. Passing one to a logger, concatenating it into a message or hovering over it in a debugger therefore falls back to the default from object, which is the fully qualified type name. The services that build these charts fill several series with Add calls, so when a chart looks wrong the first questions are which series was filled and with what. Today, answering them means expanding each list by hand or writing a throwaway loop.

Overriding ToString on the three classes is the smallest thing that helps everywhere at once. Loggers, string formatting and the debugger all use it without any caller having to change. I could put log calls in these classes instead, but a holder does not know when it is complete, and a setter that logs would fire many times while a chart is being built. The decision to log belongs with the services; this file's part is to have something worth logging.

A summary property would be the other obvious route, and I am avoiding it. These classes are marked Serializable and probably reach a front end through a serializer that walks public properties, so an additional property could turn up in the payload. Methods do not have that effect. The existing properties keep their names, types and accessors, so the assignments and Add calls in the services compile and behave as they do now.

For the chart result I want more than row counts. A Pareto row carries both a count and a cumnumber, so a series can be checked against itself: the sum of the counts should normally equal the cumnumber of the last row. Printing both next to the number of rows exposes a wrong running total or a badly ordered series at a glance. I only print the two numbers and do not judge them, because a caller may have a reason for them to differ. The counts are summed in a long, so adding up large int values cannot wrap round.

Take a chart whose S series has two rows, with counts 12 and 8 and cumnumbers 12 and 20, whose O and Failure lists are empty, whose D list has been set to null, and whose grid has one row. Today its text is just the type name. With the change it reads "S=2 (count=20, cumnumber=20), O=0 (count=0, cumnumber=0), D=null, Failure=0 (count=0, cumnumber=0), ApGrid=1". If the second cumnumber were wrongly 8, the S part would show count=20 beside cumnumber=8, which points straight at the accumulation.

Nulls need care, since text meant for diagnosis must not throw on the broken data it is there to describe. The list properties have public setters, so a list can be null, and that prints as null and not as zero rows. A null row inside a Pareto series still counts towards the number of rows but is skipped in the totals. In the grid row the three counts are nullable, and the services fill them through a null-conditional lookup, so an absent level really does arrive as null. Plain formatting would render that as nothing at all, so I write the word null, which keeps it apart from 0. A null name or cumpercent gets the same treatment.

All numbers go through the invariant culture, which needs the System.Globalization import. Otherwise a rightField of 33.3 would read 33,3 on a machine with a comma decimal separator, which is confusing in a line that separates its parts with commas. A Pareto row named 8 with count 12, cumnumber 12, rightField 60 and cumpercent 60% becomes "name=8, count=12, cumnumber=12, rightField=60, cumpercent=60%".

A test should pin the example chart above, including the null list, and a series holding a null row. It should also pin a grid row with hnum 3, mnum null and lnum 0, which must give hnum=3, mnum=null, lnum=0, and a fractional rightField formatted under a comma-decimal culture. It is still worth checking that no code elsewhere relies on the type name these objects produce as text today; that seems unlikely, but it is the one behaviour that changes.

@@ -8,6 +8,7 @@
 using CYVIVO.FMEA.Standards.ApStandards;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYVIVO.FMEA.RiskAnalysis
 {
@@ -31,6 +32,36 @@
         public List<ParetoField> DChartData { get; set; }
         public List<ParetoField> FailureChartData { get; set; }
         public List<ApGridField> ApGridData { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: the number of rows in every series, with null for a
+        /// list that is missing. It is a method, not a property, so it stays out of serialized output.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Join(", ",
+                DescribeSeries("S", SChartData),
+                DescribeSeries("O", OChartData),
+                DescribeSeries("D", DChartData),
+                DescribeSeries("Failure", FailureChartData),
+                "ApGrid=" + (ApGridData == null ? "null" : ApGridData.Count.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        // The summed count and the last cumnumber normally agree; showing both exposes a bad running total.
+        private static string DescribeSeries(string label, List<ParetoField> rows)
+        {
+            if (rows == null) return label + "=null";
+            long total = 0;
+            double last = 0;
+            foreach (ParetoField row in rows)
+            {
+                if (row == null) continue;
+                total += row.count;
+                last = row.cumnumber;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}={1} (count={2}, cumnumber={3})",
+                label, rows.Count, total, last);
+        }
     }
     [Serializable]
     public class ParetoField
@@ -55,6 +86,16 @@
         /// 比例
         /// </summary>
         public string cumpercent { get; set; }
+
+        /// <summary>
+        /// The whole row on one line for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "name={0}, count={1}, cumnumber={2}, rightField={3}, cumpercent={4}",
+                name ?? "null", count, cumnumber, rightField, cumpercent ?? "null");
+        }
     }
     /// <summary>
     /// The three counts are nullable, so a grid cell can carry no value at all, which is distinct
@@ -79,6 +120,15 @@
         ///低
         /// </summary>
         public int?  lnum { get; set; }
+
+        /// <summary>
+        /// The whole row on one line; a count without a value reads null, not 0 or blank.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "name={0}, hnum={1}, mnum={2}, lnum={3}",
+                name ?? "null", (object)hnum ?? "null", (object)mnum ?? "null", (object)lnum ?? "null");
+        }
     }
 
 }
